Tile blending always spreads a tile into all eight neighbours, including the diagonal corners. On some maps the corner blends look smeary and cost extra draw calls. There should be a map-wide switch that turns off diagonal blending while keeping edge blending. It should be possible to flip it at run time without rebuilding the map, and today's look must stay the default.

Each tile carries nine `blend` flags in a 3×3 grid, row by row. `compareTo` fills them pairwise against neighbours. `drawBlend` then loops over all nine and, for every set flag, sets the effect's `start` cell to (i % 3, i / 3) / 3 and draws the tile shifted one tile toward that direction. Nothing in the loop tells edge neighbours from corner neighbours. A tile that wins on its corners therefore always paints into the diagonal cells too. Nothing in the class can tone that down.

I want to make the choice when drawing, not in `compareTo`. `compareTo` writes this tile's flag and the neighbour's opposite flag in one call, so each pair is compared only once. Leaving corner flags false there would mean running the comparisons again to change the setting. If the flags stay as they are and only the loop in `drawBlend` skips corners, the setting can change at any moment and the next frame reflects it. I am making it a `public static bool blendDiagonals` rather than a per-tile field. The choice is about how the whole map looks. A per-tile value would have to come from `TileStruct`, which is loaded data that I do not want to touch.

Corners are the indices where neither i % 3 nor i / 3 equals 1. For i = 0 that gives 0 and 0. For 2 it gives 2 and 0, for 6 it gives 0 and 2, and for 8 it gives 2 and 2. Indices 1, 3, 5 and 7 each have a 1 in one place, and so does the centre, 4. The centre and the four edge flags are therefore untouched by the new check. The check runs after the `!blend[i]` test, so unset flags are skipped as before. It runs before any effect parameters are set, so a skipped corner leaves no stale `start` behind. The field defaults to true, and with true the extra condition never holds. Callers such as the tile manager's `drawBlend` call therefore see exactly the same draws as today unless someone changes the switch.

Take an example tile with `blend[0]` and `blend[1]` set. Today it draws twice: once with start (0, 0) toward the upper-left corner, and once with start (1/3, 0) toward the cell above. With `blendDiagonals` false, only the i = 1 draw happens. With `blend[5]` alone set, it draws once with start (2/3, 1/3) in both settings. Two comments need mending. The doc on `blend` says a set flag always makes drawBlend spread the tile, and the loop comment describes every set flag getting drawn. Both should mention that corners are skipped while the switch is off.

A test should pin down three things. With the switch off, tiles whose only set flags are corners produce no blend draws. Edge and centre flags still draw. The `blend` array itself is unchanged by drawing. Turning the switch back on should restore the corner draws without calling `compareTo` again.

@@ -17,9 +17,18 @@
     {
         /// <summary>
         /// One flag per TileDirection, nine in all, read as a 3×3 grid row by row; a set flag makes
-        /// drawBlend spread this tile into the neighbour in that direction.
+        /// drawBlend spread this tile into the neighbour in that direction, except that the four
+        /// corner flags (0, 2, 6 and 8) are ignored while blendDiagonals is false.
         /// </summary>
         public bool[] blend;
+
+        /// <summary>
+        /// When false, drawBlend skips the diagonal neighbours and only spreads tiles into the cells
+        /// that share an edge with them. compareTo still sets the corner flags, so switching this
+        /// back on at run time restores corner blending without comparing the tiles again.
+        /// Defaults to true, which draws every set flag.
+        /// </summary>
+        public static bool blendDiagonals = true;
         public int index;
         public short type;
         public bool noWalk;
@@ -176,10 +185,13 @@
 
             // For each set flag the effect gets this tile's place and size in the atlas as
             // fractions, a size of one third, and a start cell of (i % 3, i / 3) / 3, e.g. i = 5
-            // gives (2/3, 1/3).
+            // gives (2/3, 1/3). Corner cells, where neither i % 3 nor i / 3 is 1, are skipped
+            // while blendDiagonals is false.
             for (int i = 0; i < blend.Length; i++)
             {
                 if (!blend[i])
+                    continue;
+                if (!blendDiagonals && i % 3 != 1 && i / 3 != 1)
                     continue;
                 MainGame.tileBlendEffect.Parameters["posInTexture"].SetValue(TextureLibrary.Tiles.posInRoot(rect));
                 MainGame.tileBlendEffect.Parameters["tileSize"].SetValue(new Vector2(rect.Width) / TextureLibrary.Tiles.rootSize);
